The test helpers fail silently. If no button in the button panel carries an op, Press clicks nothing and the stack stays as it was. If two buttons carry it, the op runs twice. If the form refuses a number, Enter leaves it in the input box. A case can then pass or fail for the wrong reason. The helpers should fail the test at once, with a message saying which op or number was lost.

Press walks the controls of buttonPanel and clicks every button whose Tag equals the op. Its own comment admits the weak spot: if no button carries the op, nothing is clicked and the stack stays as it was. Several cases would still pass that way. In NegativeNumbersShownInHexAreReadBack, a Press(Calc.Op.Enter) that did nothing would leave "-2.c" pending. The base switch probably pushes pending input anyway, as BaseChangeRedisplaysStackAndReadsPendingInputInOldBase suggests, so the final stack would look the same. The opposite mistake, two buttons tagged with one op, would run the op twice. Enter has a similar blind spot. It sets the text and clicks the AcceptButton, but never checks that the number was taken. A refused number would sit in the input box and probably be pushed later by the next op, which hides where things went wrong.

I want the helpers themselves to say when the action did not happen. Press counts its clicks and asserts the count is exactly one, with a message naming the op and the count. Enter asserts after each click that the input box is empty, with a message quoting the number. The assertions sit in the helpers, not in every case, so every existing fact and theory that calls Press or Enter gets the check without being touched. Each failure message says what went wrong, which a later mismatch of stack strings would not. I considered a separate fact that walks the Calc.Op values and demands a button for each. But I cannot be sure every enum member is meant to have a button, so I check only the ops the tests actually press.

Edge cases: Enter("") is pressing Enter with empty input. The input box stays "", so the new check holds, and TypedNumbersAndEnterKey already asserts the same thing after its run. Every other Enter call in the file passes a valid decimal number while the base is decimal, so none should trip the new assertion. It still has to be checked that Undo, Enter, Clr, ClrAll and both rotations really are panel buttons. UndoTwiceRedoes could not pass without an Undo button, so that one at least is certain. Disabled buttons would also make PerformClick do nothing. I leave that alone, because some buttons may well be disabled by design in some states. I use Assert.True with a message rather than Assert.Equal, so the failure reads in words.

For example, suppose the Add button lost its Tag. With the stack "2 3", Press(Calc.Op.Add) today clicks nothing, and the stack stays "2 3" until a later comparison fails with no hint. With the new lines it fails at once with "Add is carried by 0 buttons, not one". Enter("12") empties the input box just as today, so the new assertion passes and the case goes on unchanged.

The header comment describes what Press and Enter do, so it has to mention that both now fail the test when their action is lost. The comment in Press about the stack staying as it was becomes the reason for the check rather than a description of accepted behaviour.

@@ -1,7 +1,9 @@
 /*
  * Tests Calc through a real, shown MainForm. xUnit builds a new instance, and so a new window, for
  * every test and disposes it afterwards. Press clicks the operation button whose Tag is the op,
- * and Enter types each number and clicks the AcceptButton. Stack reads the display back bottom to
+ * and Enter types each number and clicks the AcceptButton; both fail the test at once when the
+ * action is lost, Press if not exactly one button carries the op and Enter if the input box is
+ * not emptied. Stack reads the display back bottom to
  * top as one space-separated string, and the assertions compare it, the input box, the status bar
  * and the Recall item texts with expected values. The assembly-wide setting runs the tests one at
  * a time, since they share windows and the process's current folder.
@@ -25,9 +27,16 @@
         public void Dispose() { form.Dispose(); }
 
         internal void Press(Calc.Op op) {
-            // If no button carries the op, nothing is clicked and the stack stays as it was.
+            // Exactly one button must carry the op: with none nothing would be clicked and the
+            // stack would stay as it was, and with two the op would run twice, so either way a
+            // case could pass or fail for the wrong reason.
+            int clicks = 0;
             foreach (Button button in form.buttonPanel.Controls)
-                if (op.Equals(button.Tag)) button.PerformClick();
+                if (op.Equals(button.Tag)) {
+                    button.PerformClick();
+                    clicks++;
+                }
+            Assert.True(clicks == 1, op + " is carried by " + clicks + " buttons, not one");
         }
 
         internal void Enter(params string[] numbers) {
@@ -36,6 +45,9 @@
                 // duplicates the top.
                 form.inputTextBox.Text = number;
                 ((Button)form.AcceptButton).PerformClick();
+                // A number the form did not take would stay in the input box and be pushed later
+                // by the next op, hiding the mistake.
+                Assert.True(form.inputTextBox.Text == "", "Enter did not take \"" + number + "\"");
             }
         }
 
